The background grid setup assumes exactly 25 objects carry the BgTile tag. If a scene has fewer, for example because one tile was deleted or its tag was changed, startup throws an index-out-of-range error part way through. The tiles found before the missing index end up on the grid, and the rest of Awake never runs. Setup should place however many tagged tiles exist, up to 25, in the same snake order, and leave the unused cells empty instead of failing. Scenes with 25 or more tiles should lay out as they do now.

Awake collects every object tagged BgTile and loops with a fixed bound of `i<25`. Each pass sets the position of `bgTiles[i]` and then moves `startVector` one step toward the next cell. A 24-way switch picks the step: right for cases 0–3, down for 4, left for 5–8, and so on up to case 23. The comment above the lookup admits that fewer than 25 tagged objects makes the indexing throw. Nothing in the method stops that from happening. With 20 tiles, indices 0 to 19 are placed and index 20 throws. The grid is then four-fifths laid out, and the exception escapes from Awake.

The direct cause is the hard-coded bound. The array length never enters the loop. Clamping the bound to `Mathf.Min(bgTiles.Length, 25)` is the core of the fix. Tiles beyond the 25th are still left where they were, exactly as today.

The layout itself is the other weak point. Each tile's position depends on every step taken before it, and every step is encoded as a separate case label that must agree with the bound of 25. I would rather give each cell as a pure function of its index. The row is `i / gridSize`. The column is `i % gridSize`, mirrored to `gridSize - 1 - column` on odd rows. The position is then `startVector` offset by `column * vectorDistance` in x and `-row * vectorDistance` in y. That way a shorter array cannot throw off anything, the grid size lives in one constant, and the switch goes away along with the running position it updates. I thought about keeping the switch and clamping only the loop. That would also stop the exception. But it keeps the 24 labels that silently encode a 5×5 snake, which is the kind of duplication that let the bound drift from reality in the first place.

Here is a check that the new formula reproduces the old cells. For i = 5 the row is 1 and the raw column is 0, mirrored to 4. So x = -1.895 + 4×0.95 = 1.905 and y = 1.383 - 0.95 = 0.433. That matches the old path, where case 4 drops y to 0.433 and tile 5 starts the leftward row at x 1.905. For i = 9 the column mirrors to 0, giving x = -1.895, which is where four left steps from 1.905 land. For i = 24 the row is 4 and the column is 4. That gives x 1.905 and y = 1.383 - 4×0.95 = -2.417, the last-row value the old comment gives. Computing positions directly, rather than adding 0.95 again and again, can differ from the old positions only by float rounding.

Now for counts. With 25 or more tagged objects, `tileCount` is 25 and the layout is the same as before. With 20, the loop places indices 0 to 19: four full rows, ending at x -1.895 on row 3. It then stops cleanly and leaves the bottom row empty. With 0, the loop body never runs and nothing throws.

The header comment's "Places 25 tagged background tiles" and the Awake comment's "must carry … or the indexing throws" both become false. I'll reword them to "up to 25" and describe what happens with fewer or more tiles. The in-loop comments about case 4 and index 24 go along with the switch. The y -2.417 note moves into the new comment about rows. The array-order remark stays, because `FindGameObjectsWithTag` still decides which tile lands in which cell. The `BgTiles` class name and its Awake entry point are unchanged, so the scene code that adds the component keeps working.

A test should pin down three things. A scene with 25 tagged tiles gets the same 25 positions as before, within float tolerance. A scene with fewer tiles, say 7, places them at the first seven snake cells and raises no exception. A scene with more than 25 leaves the extras untouched.

@@ -1,6 +1,6 @@
 /*
- * Places 25 tagged background tiles on a 5×5 grid at startup in snake order: right along a row,
- * down one, left along the next, down, and so on.
+ * Places up to 25 tagged background tiles on a 5×5 grid at startup in snake order: right along a
+ * row, down one, left along the next, down, and so on.
  */
 using UnityEngine;
 
@@ -9,52 +9,28 @@
     
     void Awake()
     {
-        // At least 25 objects must carry the BgTile tag or the indexing throws; the array order
-        // decides which tile lands in which cell.
+        // Up to 25 objects carrying the BgTile tag are placed; with fewer, the remaining cells stay
+        // empty, and any beyond 25 are left where they are. The array order decides which tile
+        // lands in which cell.
         GameObject[] bgTiles = GameObject.FindGameObjectsWithTag("BgTile");
         
+        const int gridSize = 5;
         float vectorDistance = 0.95f;
         Vector3 startVector = new Vector3(-1.895f, 1.383f, 0);
+        int tileCount = Mathf.Min(bgTiles.Length, gridSize * gridSize);
         
-        for(int i=0; i<25; i++)
+        for(int i=0; i<tileCount; i++)
         {
-            bgTiles[i].transform.position = startVector;
-            // Each tile is placed before the step, so case i moves toward tile i+1: row one runs
-            // from x -1.895 to 1.905, then case 4 drops y to 0.433 and tile 5 starts the leftward
-            // row.
-            switch (i)
+            // Each cell follows from the index alone: even rows run right from x -1.895 to 1.905,
+            // odd rows run back left, and each row sits 0.95 below the one before, so the last
+            // row lies at y = 1.383 - 4×0.95 = -2.417.
+            int row = i / gridSize;
+            int column = i % gridSize;
+            if (row % 2 == 1)
             {
-                        
-                case 0 : case 1 : case 2 : case 3 :
-                    startVector = new Vector3(startVector.x + vectorDistance, startVector.y, 0);
-                    break;
-                case 4 : 
-                    startVector = new Vector3(startVector.x, startVector.y - vectorDistance, 0);
-                    break;
-                case 5 : case 6 : case 7 : case 8 :
-                    startVector = new Vector3(startVector.x - vectorDistance, startVector.y, 0);
-                    break;
-                case 9 : 
-                    startVector = new Vector3(startVector.x, startVector.y - vectorDistance, 0);
-                    break;
-                case 10 : case 11 : case 12 : case 13 :
-                    startVector = new Vector3(startVector.x + vectorDistance, startVector.y, 0);
-                    break;
-                case 14 : 
-                    startVector = new Vector3(startVector.x, startVector.y - vectorDistance, 0);
-                    break;
-                case 15 : case 16 : case 17 : case 18 :
-                    startVector = new Vector3(startVector.x - vectorDistance, startVector.y, 0);
-                    break;
-                case 19 : 
-                    startVector = new Vector3(startVector.x, startVector.y - vectorDistance, 0);
-                    break;
-                // Index 24 needs no step because no tile follows it; the last row sits at y =
-                // 1.383 - 4×0.95 = -2.417.
-                case 20 : case 21 : case 22 : case 23 :
-                    startVector = new Vector3(startVector.x + vectorDistance, startVector.y, 0);
-                    break;
+                column = gridSize - 1 - column;
             }
+            bgTiles[i].transform.position = new Vector3(startVector.x + column * vectorDistance, startVector.y - row * vectorDistance, 0);
         }
     }
 }
